Choosing another truck while the previous one is still being held in place after spawning makes the new truck inherit that leftover hold. Its physics can come on too early, possibly before it has been put on the ground, and it can be pulled to the old truck's spot. Each newly selected truck should get its own full hold, unaffected by the one it replaced.

Once a truck is grounded, two coroutines start together: PositionConstantlyForTime pins it to desiredTruckPosition, and EnableTruckPhysicsAfterTime waits physicsDisabledTime and then turns on gravity and clears isKinematic. Neither knows which truck it was started for. Both read the truck field again each time they resume, so they act on whatever object the field holds at that moment. The truck selector calls SpawnNewTruck with an index, and that probably puts a fresh object into the same field without touching coroutines already in flight; nothing in the coroutines themselves would notice the swap.

Take physicsDisabledTime at 0.1, truck A grounded at 10.00 and truck B taking its place, grounded at once, at 10.06. Under the present lines, A's delayed step resumes at about 10.10 and finds B in the field, so B becomes dynamic after 0.04 instead of 0.1. B's own pin keeps resetting its position until about 10.16, but a pin does not reset velocity, so B can build up falling speed and drop with it. If B has not found ground yet, it is worse: the hold only starts once truckPositioned is set, so B has no hold of its own, yet A's coroutine still releases it and A's pin still writes A's position onto it. With the new lines, A's coroutines see that truck is no longer the object they were given and end without touching B, which is released at about 10.16. When no swap happens, the comparison always holds and the truck is pinned and released as now.

I pass the truck to both coroutines and compare it with the field. Calling StopAllCoroutines at the moment of the swap would be shorter, but it stops everything running on this component and only works if every path that replaces the truck remembers to do it. Tying each hold to its own truck keeps the rule beside the code that depends on it.

The trailer needs no parameter. SpawnTrailer runs after the coroutines have started, so the trailer does not exist yet when the arguments are evaluated, and the field has to be read later anyway. Because the check comes before any trailer access, an outdated hold cannot release or move the replacement's trailer either. The check after the wait must come before the first rigidbody access, and the pinning loop must test it on every pass, since the swap can fall between any two frames. A truck destroyed without a replacement is a separate matter, and I leave it alone.

A test should set a longer physicsDisabledTime, swap trucks halfway through, and check that the second truck is still kinematic when the first hold would have expired and dynamic once its own has. A second case should keep the replacement from finding ground and check that it stays kinematic past the first deadline. A plain single spawn should still be released after the usual delay, together with its trailer.

@@ -171,9 +171,10 @@
 		if (truck && truckPositioned)
 		{
 			// Both coroutines use physicsDisabledTime, so the pinning and the switch to physics
-			// end at about the same time.
-			StartCoroutine(PositionConstantlyForTime(physicsDisabledTime, desiredTruckPosition));
-			StartCoroutine(EnableTruckPhysicsAfterTime(physicsDisabledTime));
+			// end at about the same time. Each is tied to this truck and ends without effect once
+			// another truck has taken its place.
+			StartCoroutine(PositionConstantlyForTime(physicsDisabledTime, desiredTruckPosition, truck));
+			StartCoroutine(EnableTruckPhysicsAfterTime(physicsDisabledTime, truck));
 			SpawnTrailer();
 		}
 
@@ -290,26 +291,34 @@
 	}
 
 
-	private IEnumerator EnableTruckPhysicsAfterTime(float time) {
+	private IEnumerator EnableTruckPhysicsAfterTime(float time, GameObject heldTruck) {
 		yield return new WaitForSeconds(time);
 
-		truck.rigidbody.useGravity = true;
-		truck.rigidbody.isKinematic = false;
-
+		// If the truck was replaced during the wait, the new truck and its trailer have a hold of
+		// their own, or are still waiting for ground, and must not be released here.
+		if (truck != heldTruck)
+			yield break;
+
+		heldTruck.rigidbody.useGravity = true;
+		heldTruck.rigidbody.isKinematic = false;
+
+		// The trailer is spawned after this coroutine starts, so it is read from the field. It
+		// belongs to heldTruck, because that is still the current truck.
 		if (trailer != null) {
 			trailer.rigidbody.useGravity = true;
 			trailer.rigidbody.isKinematic = false;
 		}
 	}
 
-	private IEnumerator PositionConstantlyForTime(float time, Vector3 position) {
+	private IEnumerator PositionConstantlyForTime(float time, Vector3 position, GameObject heldTruck) {
 
 		float start = Time.timeSinceLevelLoad;
 		
 		// Level time and WaitForSeconds both follow the scaled clock, so this loop and the physics
-		// coroutine measure the same delay.
-		while (Time.timeSinceLevelLoad < start + time) {
-			truck.transform.position = position;
+		// coroutine measure the same delay. The loop ends early if the truck is replaced, so the
+		// new truck is not pulled to the old position.
+		while (truck == heldTruck && Time.timeSinceLevelLoad < start + time) {
+			heldTruck.transform.position = position;
 			if (trailer != null) {
 				trailer.transform.position = position - truck.transform.forward * 5f;
 			}
